The physics relay forwards every collision and trigger event to its delegates, whatever the other object is. A handler that cares only about, say, the player or projectiles has to test the other object's layer itself, every frame for the Stay events. Switching those layers off in the project-wide collision matrix is not an option, because that also removes the physical contact. The relay should be able to restrict which layers it reports, set per object or from the inspector. By default it must still relay everything, so existing users keep today's behaviour.

Today each of the six Unity callbacks on UPhysicsAction does one thing. It checks whether its delegate is non-null and, if so, calls it with the event data and this component's transform. Nothing looks at what was hit. Every Enter, Exit and Stay event reaches the handler, and the handler must sort out which ones matter. For the Stay callbacks that means a call and a test on every physics step while the contact lasts, even when the handler then throws the event away.

The natural key for sorting is the other object's layer. Unity already groups objects by layer for physics, raycasts and rendering, and a LayerMask combines several layers into one value that shows up as a multi-select field in the inspector. A public LayerMask on the relay lets whoever adds the component say which layers count. This fits the relay's own job: it decides when a delegate is called, and "not for this layer" is one more reason not to call it, next to "no delegate set".

The code suggests two other ways, and I turn both down. The first is to leave the test to each handler, which is the current state and the reason for the change. It spreads the same mask test across every user and still pays for the delegate call. The second is the physics layer collision matrix. That works project-wide and stops the bodies from touching at all. The goal here is to quiet the callbacks while the physical response stays, and to do it for one object without touching the others. A tag filter would also work, but tags match only one value and cannot be combined the way a mask can.

The new field, LayerFilter, starts at ~0, which has all 32 bits set. LayerMask converts implicitly from int, so the initializer compiles, and with every bit set every layer passes. That is what keeps existing users unchanged. One such user sets OnTriggerEnterAction and OnTriggerExitAction on a component it adds at runtime and never touches a filter, so it keeps getting every trigger event as before. A value of 0 means no layer passes, so nothing is relayed. That is a valid setting that silences the component without removing it, and I document it as dropping events silently rather than treating it as an error.

The test itself goes in one small private helper, PassesLayerFilter, which takes the other GameObject and returns whether bit `1 << other.layer` is set in `LayerFilter.value`. I write the comparison as `0 != ...` to match the file's `null != ...` style. Layers run from 0 to 31, so the shift stays within an int. For layer 31 the result is the sign bit, which is negative, but the bitwise and followed by a non-zero test still gives the right answer.

Each callback then tests both things in one condition: the delegate is set, and the other object passes the filter. The null check comes first, so an unset delegate still costs nothing beyond that comparison. The other object comes from a different place in the two kinds of callback. For collisions it is `collision.gameObject`, which in Unity's Collision is the object that was hit, not this one. For triggers it is `collider.gameObject`. Both are always valid inside the callback. The filter applies to all six events alike, so an Enter that is filtered out is matched by a filtered Exit for the same object. A handler never sees half of a pair, unless someone changes the mask while a contact is going on. That case is the caller's choice and needs no special handling.

Here is an example. The other object sits on layer 8 and LayerFilter is set to `1 << 9`, which is 512. Under the present lines, OnTriggerEnterAction runs. Under the new lines, 512 & 256 is 0, so the handler is skipped. With the default of -1, -1 & 256 is 256, which is non-zero, so the handler runs exactly as it does today.

Besides the field, the helper and the six conditions, the header comment describes what the component relays. I extend it to mention the optional mask and that every layer passes by default. The remark on the trigger delegates about when Unity raises trigger and collision callbacks stays true, since the filter only narrows what happens after Unity calls in. No public name changes, and the delegates keep their signatures, so callers that assign handlers with = or += compile and behave as before.

A test should cover three things. With the default mask, a trigger from any layer reaches the handler. With a mask that leaves out the other object's layer, none of Enter, Stay or Exit reach it, for either collisions or triggers. With a mask of 0, no event reaches it. It should also check that an object on layer 31 passes when only that bit is set, which covers the sign-bit case.

@@ -2,7 +2,8 @@
  * Relays Unity's collision and trigger callbacks on this GameObject to public delegates, so other
  * code can react to physics events without writing its own MonoBehaviour. Each call passes the
  * event data plus this component's transform, which lets one handler serve several objects. A
- * delegate left null turns its event into a no-op.
+ * delegate left null turns its event into a no-op. An optional layer mask limits which other
+ * objects are relayed at all; by default every layer passes.
  */
 using UnityEngine;
 using System;
@@ -29,24 +30,30 @@
         public Action<Collider, Transform> OnTriggerExitAction;
         public Action<Collider, Transform> OnTriggerStayAction;
 
+        /// <summary>
+        /// Only objects whose layer is in this mask reach the delegates above; events from other
+        /// layers are dropped silently. Defaults to every layer, so nothing is filtered unless set.
+        /// </summary>
+        public LayerMask LayerFilter = ~0;
+
         //////////////////////////////////////////////////////////////////////////
         private void OnCollisionEnter(Collision collision)
         {
-            if (null != OnCollisionEnterAction)
+            if (null != OnCollisionEnterAction && PassesLayerFilter(collision.gameObject))
             {
                 OnCollisionEnterAction(collision, transform);
             }
         }
         private void OnCollisionExit(Collision collision)
         {
-            if (null != OnCollisionExitAction)
+            if (null != OnCollisionExitAction && PassesLayerFilter(collision.gameObject))
             {
                 OnCollisionExitAction(collision, transform);
             }
         }
         private void OnCollisionStay(Collision collision)
         {
-            if (null != OnCollisionStayAction)
+            if (null != OnCollisionStayAction && PassesLayerFilter(collision.gameObject))
             {
                 OnCollisionStayAction(collision, transform);
             }
@@ -55,24 +62,30 @@
         //////////////////////////////////////////////////////////////////////////
         private void OnTriggerEnter(Collider collider)
         {
-            if (null != OnTriggerEnterAction)
+            if (null != OnTriggerEnterAction && PassesLayerFilter(collider.gameObject))
             {
                 OnTriggerEnterAction(collider, transform);
             }
         }
         private void OnTriggerExit(Collider collider)
         {
-            if (null != OnTriggerExitAction)
+            if (null != OnTriggerExitAction && PassesLayerFilter(collider.gameObject))
             {
                 OnTriggerExitAction(collider, transform);
             }
         }
         private void OnTriggerStay(Collider collider)
         {
-            if (null != OnTriggerStayAction)
+            if (null != OnTriggerStayAction && PassesLayerFilter(collider.gameObject))
             {
                 OnTriggerStayAction(collider, transform);
             }
         }
+
+        //////////////////////////////////////////////////////////////////////////
+        private bool PassesLayerFilter(GameObject other)
+        {
+            return 0 != (LayerFilter.value & (1 << other.layer));
+        }
     }
 }
